Serializing a dictionary keyed by integers or enum members fails with an ArgumentException, so callers must copy it into a string-keyed one first. Write such keys as the decimal text of their number. Any other non-string key, or a null or empty one, must still be rejected.

WriteDictionaryEntry takes the member name from item.Key as string. For any key that is not a string the cast gives null, string.IsNullOrEmpty(name) is true, and the method throws the ArgumentException about unsupported key types. A Dictionary<int, string> holding 5 therefore fails on its first entry, although 5 has an obvious and unambiguous form as a JSON name. Lookup tables keyed by an id or an enum are common enough that the writer should accept them.

I want the key turned into a name in one small private helper, with the existing check left right behind it. The helper returns text for integers and enums and falls back to the same string cast for everything else, so null, empty, Guid, double or DateTime keys still reach the throw. Calling Convert.ToString on every key would be shorter, but it would also accept types whose text is only a class name, and it would hide mistakes that are reported today.

Enums need their own branch, because Convert.ToString would give the member's name. I use the "D" format, which gives the number. I believe enum values are written as numbers elsewhere in this writer, so keys and values should agree, but that is worth confirming. The integer branch uses the invariant culture, so a negative key does not pick up a culture-specific minus sign. One new case appears with an untyped Hashtable: the keys 1 and "1" both become the name 1, which yields a duplicate member. I accept that, since a dictionary with one integer or enum key type cannot produce it.

With the present lines, key 5 and key DayOfWeek.Monday both throw. With the new lines, their names are "5" and "1", while the key "abc" stays "abc". Tests should pin down an int key, a negative long key, an enum key and a string key, and check that a Guid key and an empty string still throw ArgumentException. The summary above the method says that keys must be strings, so it has to change as well.

@@ -354,15 +354,15 @@
             WriteRawText("}", false);
         }
         /// <summary>
-        /// Dictionary keys must be strings with text in them; a null, empty or non-string key
-        /// throws ArgumentException. Each entry is then written as a named member.
+        /// Dictionary keys must be strings with text in them, integers or enum members; any other
+        /// key throws ArgumentException. Each entry is then written as a named member.
         /// </summary>
         internal override void WriteDictionaryEntry(
             System.Collections.DictionaryEntry item,
             object parent,
             object parentMemberInfo)
         {
-            var name = item.Key as string;
+            var name = GetDictionaryKeyName(item.Key);
             if (string.IsNullOrEmpty(name))
             {
                 throw new ArgumentException(Resources.C1JsonWriteKeyTypeIsNotSupportedInHashtable);
@@ -378,6 +378,26 @@
         internal override void EndWriteDictionary()
         {
             WriteRawText("}", false);
+        }
+        /// <summary>
+        /// Integers and enum members become the decimal text of their number. Strings are returned
+        /// as they are, and any other key gives null.
+        /// </summary>
+        private static string GetDictionaryKeyName(object key)
+        {
+            var enumKey = key as Enum;
+            if (enumKey != null)
+            {
+                return enumKey.ToString("D");
+            }
+
+            if (key is int || key is long || key is short || key is byte
+                || key is uint || key is ulong || key is ushort || key is sbyte)
+            {
+                return Convert.ToString(key, CultureInfo.InvariantCulture);
+            }
+
+            return key as string;
         }
         /// <summary>
         /// Puts a comma before every item after the first in the open collection, judged by the
